The status window for updates and back-office launches records almost nothing about what it does. Each progress message is logged, but nothing shows which path the worker took, which domain or alias it used, whether the alias file was found, or how the run ended. If the worker thread throws, whether from a launcher call or from a progress message whose percentage cannot be read, the process dies and no log entry says why.

The log should show the path chosen, its inputs (never the key), how the run ended, and any failure with its message. Behaviour and exceptions must stay as they are.

Right now the only log line in this form is the `logger.Debug(mensagem)` in `atualizaStatusDelegate`, and the "not configured" error in the alias branch. Everything else in `work` runs silently. That means `launcher.InstanciarRetaguarda`, `launcher.InstanciarBusiness` and `launcher.ExecutaUpdatePista` can run without leaving a trace. So can the lookup of the alias file and the final choice between `Application.Exit()` and `DialogResult = DialogResult.OK`. From a log file alone I cannot tell which constructor built the form, which domain was targeted, or whether the run finished.

The more serious gap is failure. `work` runs on a plain `Thread` started in `IniciaThread`, and nothing in `work` catches anything. An exception on that thread is unhandled. The process goes down, and NLog never hears about it, because no code hands the exception to the logger. That is the moment a maintainer most needs the log.

One concrete source of such an exception sits in `atualizaStatus`. Any message containing "%)" goes through `Convert.ToInt32(mensagem.Substring(mensagem.IndexOf("(")).Replace("(", "").Replace("%)", ""))`. For "Baixando arquivo.zip (45%)" this takes "(45%)", strips it to "45" and yields 45. For "Baixando (parte 2) (45%)" it takes everything from the first "(", which is "(parte 2) (45%)". After the replacements that becomes "parte 2) 45", and `Convert.ToInt32` throws a FormatException. For "Baixando 50%)" there is no "(" at all, so `IndexOf` returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException. Either exception is raised on the UI thread inside the `Invoke` call and comes back to the worker through `Invoke`. It escapes `work`, and the process ends with nothing logged about which message caused it.

I want to keep the behaviour exactly as it is: the same exceptions, the same exit, the same `DialogResult`, the same `UltimaMsg`. So every catch I add logs and then uses a bare `throw;`, which keeps the original exception and stack. I am not turning crashes into silent successes. Whether the worker should survive a bad progress message is a separate decision, and the callers read `UltimaMsg` afterwards, so changing what reaches them is out of scope.

For the worker as a whole, wrapping the existing body of `work` in a try block would re-indent the whole method for no gain. Instead, `work` becomes a thin wrapper. It calls a private method holding today's body, unchanged apart from the new log lines, and catches any `Exception`. It logs the exception along with which path was running (retaguarda instantiation or front-of-house update), then rethrows. `IniciaThread` still passes `work` to the `Thread` constructor, so the entry point keeps its name. The "Registers the callback before any launcher call" comment moves with the body and stays true, because `AssociaDelegate` is still the first statement there.

For the percentage parse, I wrap the whole expression in a try, including the `Substring`, not only `Convert.ToInt32`, because of the missing-"(" case. The catch logs the full `mensagem` with the exception and rethrows. The same exception then reaches the worker's catch and gets logged again with the path context. I accept that double entry: the first entry names the offending text, and the second says which operation was aborted. After a successful parse I add a Trace line with the old and new bar values. With the bar at 30 and "Baixando x (45%)", it reads "Barra de progresso: 30 -> 45%." That also makes the negative-step case described in the existing comment visible. The comment above the parse has to change, because it only mentions `Convert.ToInt32` throwing. It now mentions the `Substring` case and says that the message is logged before the exception goes back through `Invoke`.

In `IniciaThread` I name the thread and log its managed id and which path it serves. NLog layouts that print thread names or ids can then tie the progress messages to this worker. Naming a thread has no functional effect.

On the retaguarda path, I log the domain and port before `InstanciarRetaguarda`. I deliberately leave out `dadosRetaguarda.chave`, because a key does not belong in a log file. On the alias path, when no alias was supplied, I log the resolved `arquivoAlias` path at Debug before the existence check. When the file exists, I log the alias that was read, in quotes. The existing comment warns that a trailing line break from `File.ReadAllText` ends up in `alias_rz`, and quoting it in the log makes that visible. Before `InstanciarBusiness` I log the domain and alias at Info. Turning the one-line `if` and `else` bodies into braced blocks is needed for that, but it changes no control flow.

At the end of the retaguarda branch, each side of the `modoConfiguracao` check gets an Info line: one for "closing the application" and one for "closing the status window". On the front-of-house branch, I log before `ExecutaUpdatePista` and after it returns. The second line includes the current `ultimaMsg`, because that is the text `PanelModoFrenteCaixa` is about to show in its message box. Having it in the log ties the dialog the user saw to the run.

Messages stay in Portuguese, like the existing log line and the UI texts. They use NLog's format placeholders instead of concatenation, so the Debug and Trace lines cost little when those levels are off. The `logger.Error(ex, ...)` overload is the one NLog offers for attaching an exception. Nothing here touches `UltimaMsg`, the delegate, or the constructors, so `new FormStatusAtualizacao(this, false, dados, modo)` under `Application.Run` and the two modal uses inside `using` blocks behave exactly as they do today.

A test would pin down a few things. Feeding "Baixando 50%)" through the progress callback still throws ArgumentOutOfRangeException, now with one Error entry naming that message. "Baixando x (45%)" with the bar at 30 still leaves the bar at 45 and writes the Trace line. With an empty `alias_rz` and no alias file, the existing error is still logged and no instantiation happens. An exception thrown from a fake launcher's `ExecutaUpdatePista` is logged once by the wrapper and then propagates unchanged. The logged retaguarda line contains the domain and port but never the key.

@@ -105,8 +105,20 @@
             if (mensagem.Contains("%)"))
             {
                 // Keeps the text from the first "(" onward and removes "(" and "%)", so "Baixando
-                // x (45%)" gives 45; if any other text remains, Convert.ToInt32 throws.
-                int percentual = Convert.ToInt32(mensagem.Substring(mensagem.IndexOf("(")).Replace("(", "").Replace("%)", ""));
+                // x (45%)" gives 45; if any other text remains, Convert.ToInt32 throws, and with no
+                // "(" at all Substring throws. Either way the message is logged before the exception
+                // goes back to the worker thread through Invoke.
+                int percentual;
+                try
+                {
+                    percentual = Convert.ToInt32(mensagem.Substring(mensagem.IndexOf("(")).Replace("(", "").Replace("%)", ""));
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Não foi possível obter o percentual da mensagem \"{0}\".", mensagem);
+                    throw;
+                }
+                logger.Trace("Barra de progresso: {0} -> {1}%.", barra.Value, percentual);
                 // Incrementing by the difference sets the bar to the percentage: at 30 with 45
                 // reported it adds 15, and a lower value gives a negative step.
                 barra.Increment(percentual - barra.Value);
@@ -117,8 +129,10 @@
         public void IniciaThread()
         {
             Thread thread = new Thread(work);
+            thread.Name = "FormStatusAtualizacao";
             thread.Priority = ThreadPriority.Highest;
             thread.Start();
+            logger.Debug("Thread de atualização iniciada (id {0}, {1}).", thread.ManagedThreadId, retaguarda ? "retaguarda" : "frente de caixa");
         }
 
         private void FormStatusAtualizacao_Load(object sender, EventArgs e)
@@ -126,7 +140,24 @@
             IniciaThread();
         }
 
+        /// <summary>
+        /// Worker thread entry point; any exception is logged with the path that was running and
+        /// then rethrown unchanged.
+        /// </summary>
         private void work()
+        {
+            try
+            {
+                executaTrabalho();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Falha durante a {0}.", retaguarda ? "instanciação da retaguarda" : "atualização da frente de caixa");
+                throw;
+            }
+        }
+
+        private void executaTrabalho()
         {
             // Registers the callback before any launcher call so that messages from every branch
             // below reach this window.
@@ -134,7 +165,10 @@
             if (retaguarda)
             {
                 if(modo == ModoConfiguracao.Retaguarda)
+                {
+                    logger.Info("Instanciando retaguarda no domínio {0}, porta {1}.", dadosRetaguarda.dominio, dadosRetaguarda.porta);
                     launcher.InstanciarRetaguarda(dadosRetaguarda.dominio, dadosRetaguarda.porta, dadosRetaguarda.chave, false);
+                }
                 else
                 {
                     bool configurado = true;
@@ -146,6 +180,7 @@
                         string raiz = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
                         string pastaDominio = Path.Combine(Path.Combine(raiz, "ProgramData"), "RzBusiness", dadosRetaguarda.dominio);
                         string arquivoAlias = Path.Combine(pastaDominio, "AliasRZ.ini");
+                        logger.Debug("Alias não informado; procurando o arquivo {0}.", arquivoAlias);
 
                         // Whether the file exists decides configurado; when it exists, its whole
                         // text, including any trailing line break, becomes alias_rz.
@@ -156,24 +191,38 @@
                             atualizaStatusDelegate("Não é possível instanciar o RzBusiness pois ainda não foi configurado corretamente.");
                         }
                         else
+                        {
                             dadosRetaguarda.alias_rz = File.ReadAllText(arquivoAlias);
+                            logger.Debug("Alias lido de {0}: \"{1}\".", arquivoAlias, dadosRetaguarda.alias_rz);
+                        }
                     }
                     if (configurado)
+                    {
+                        logger.Info("Instanciando no domínio {0} com o alias \"{1}\".", dadosRetaguarda.dominio, dadosRetaguarda.alias_rz);
                         launcher.InstanciarBusiness(dadosRetaguarda.dominio, dadosRetaguarda.alias_rz, false);
+                    }
                 }
                 
                 // Outside configuration mode the whole application closes; otherwise DialogResult
                 // OK closes the form when it is shown modally.
                 if (!modoConfiguracao)
+                {
+                    logger.Info("Retaguarda concluída fora do modo de configuração; encerrando a aplicação.");
                     Application.Exit();
+                }
                 else
+                {
+                    logger.Info("Retaguarda concluída; fechando a janela de status.");
                     DialogResult = DialogResult.OK;
+                }
             }
             else
             {
                 // Runs the update on this thread, with true as the third argument, and marks the
                 // form OK only after the update returns.
+                logger.Info("Iniciando atualização da frente de caixa.");
                 launcher.ExecutaUpdatePista(config, dadosInstalacao, true);
+                logger.Info("Atualização da frente de caixa concluída; última mensagem: \"{0}\".", ultimaMsg);
                 DialogResult = DialogResult.OK;
             }
         }
